The Facebook tests set the device account through a process-wide environment variable and never clear it. Whatever one test leaves set is still there for the next, so the "no account signed in" case can depend on test order. Each test should start with no account and leave none behind. There should also be a check that the success handlers get the new account's id, mail and token after a logout.

The tests pick the device account with `Account(setting)`, which calls `Environment.SetEnvironmentVariable("GAME_FB_ACCOUNT", setting)`. That variable belongs to the whole test process, not to one test instance. The constructor resets user and player data and spawns a fresh `FBConnection`. Neither it nor `Dispose` touches the variable. So after `LoginGivesTheAccountToTheSuccessHandlers` the process still holds "42;ann@example.com". The reconnect test assumes the opposite. It taps reconnect expecting "No Facebook account is signed in", an empty token and no success. `FBConnection` probably reads the variable when it logs in. If so, that test passes or fails depending on which tests xunit ran before it in the same process.

The fix belongs in the fixture, not in each test. I could add `Account(null)` at the top of the reconnect test, but that only patches the one test that happens to need a clean slate today. Clearing the variable in the constructor gives every test the same starting point. Clearing it again in `Dispose` keeps the class from leaking into other test classes that share the process. Passing null to `SetEnvironmentVariable` deletes the variable, so "no account" means the variable is absent, not an empty string. The existing `Account` helper takes a string, so `Account(null)` works without a new helper.

Two logins across a logout are checked only partly. `ASignedInLoginAnswersAtOnceUntilTheGameLogsOut` checks the empty mail and token right after `Reset(true)`, then the count and `GetID()` after the next login. It never checks what a `SuccessEvent` handler reads at that moment. A stale mail or token after a reset is exactly what `RegisterPane`'s handler would pass on. So I add a test with the same sequence that looks at `seen`.

The new test uses settings and results the file already shows. First, "42;ann@example.com" and `Login(true)` give `seen` = "42 ann@example.com token-42". Then `Reset(true)`, the setting "7;bob@example.com" and another `Login(true)` should give "7 bob@example.com token-7", with `successes` at 2. The "token-7" value assumes the same "token-" plus id pattern the first test shows for 42. If the reset left the old mail or token behind, `seen` would show "ann@example.com" or "token-42" and the test would catch it.

For edge cases: `Dispose` runs after every test, including those that end with an account set, such as the invite test with its friend list. Clearing the variable there is harmless. The constructor clear also covers a first test that runs after some other class left a value set. No assertion in the existing tests changes. They all set an account explicitly before they log in, except the reconnect test, which now gets the empty state it describes.

@@ -12,6 +12,8 @@
 
 	public FacebookTests()
 	{
+		// No account set on the device until a test sets one: the setting outlives each test.
+		Account(null);
 		// The one FBConnection Global.Init makes.
 		User.Load();
 		PlayerInfo.Load();
@@ -22,6 +24,7 @@
 	public void Dispose()
 	{
 		FBConnection.SuccessEvent -= Succeeded;
+		Account(null);
 	}
 
 	void Succeeded()
@@ -41,6 +44,21 @@
 		Account("42;ann@example.com");
 		FBConnection.Login(true);
 		Assert.Equal("42 ann@example.com token-42", seen);
+	}
+
+	[Fact]
+	public void ALoginAfterTheGameLogsOutGivesTheNewAccountToTheSuccessHandlers()
+	{
+		Account("42;ann@example.com");
+		FBConnection.Login(true);
+		Assert.Equal("42 ann@example.com token-42", seen);
+
+		// After the game's logout the handlers read the new account, with nothing of the old one.
+		FBConnection.Reset(true);
+		Account("7;bob@example.com");
+		FBConnection.Login(true);
+		Assert.Equal(2, successes);
+		Assert.Equal("7 bob@example.com token-7", seen);
 	}
 
 	[Fact]
